The fax preview worker waits for its completion flag with no upper bound. If no final status ever arrives from the server, the preview hangs until someone cancels it. Callers should be able to set an optional limit, in whole seconds, on that wait, with the preview failing with a clear message when it runs out. Without a limit, waiting stays as it is today, and negative limits are rejected.

Once the preview request is made, _Run sits in a loop that sleeps for 1000 milliseconds while IfCompleted is false. The comment above it says what can end the wait: the download thread, an error status in PreviewUpdateStatus, or _Cancel. Each of those depends on something else happening. If the server drops the job or the status record is lost, none of them does, and the worker stays in the loop with nothing to tell the user that the preview is dead.

I want the limit to be something the caller opts into. A large attachment can legitimately take a long time to convert, and I have no basis for choosing one number for everybody, so PreviewTimeoutSeconds starts at 0 and 0 means no limit. The form creates its worker with new PreviewWorker() and feeds it records through PreviewUpdateStatus; both keep compiling, and a worker whose limit is never set waits exactly as it does now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For measuring the wait, the loop already ticks once a second, so counting its sleeps is enough and needs no clock that could be adjusted halfway through. The cost is precision: a sleep can run slightly long, so the limit is a minimum and not an exact deadline. The count starts after the preview request has returned, which leaves upload time out, but it does include the download, because the same flag covers both. The property comment has to say so, since a caller choosing a value needs to know it.

Take a limit of 30 and a status that never comes. Today the loop sleeps forever; with the limit it sleeps 30 times, finds waitedSeconds at 30 and throws an ApplicationException reading "Fax preview did not finish within 30 seconds." Now take a limit of 3 with the flag set during the third sleep. The loop condition is tested before the limit, so the loop exits normally and the finished preview is not thrown away. I stay with ApplicationException because it is probably the type that handling of a failed preview already expects, and the message is what sets this case apart.

Before throwing, the worker calls previewReset, so that a late record for the abandoned job no longer matches. This does not stop work on the server, and a download already running in the background carries on to its end, so it may still report progress after the failure; that still has to be checked against the form. Tests should pin down the unlimited default, the rejection of -1, the failure once the limit is reached, and completion during the last allowed second. The two comments that describe how the wait ends also need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs a fax preview in the background. _Run adds up the attachment sizes and asks the server to
- * build a preview, then checks once a second until a completion flag is set. It returns the
+ * build a preview, then checks once a second until a completion flag is set or the optional
+ * PreviewTimeoutSeconds limit runs out. It returns the
  * downloaded TIFF path or throws. PreviewUpdateStatus receives status records for the matching
  * message id. On success it starts a background thread that downloads the preview file; error
  * statuses or _Cancel end the wait without setting a path. Upload and download progress are passed
@@ -38,6 +39,27 @@
 
 		private String m_downloadFaxPath;
 
+		private int m_previewTimeoutSeconds = 0;
+		/// <summary>
+		/// Longest time in seconds that _Run waits for the preview once the server has accepted the
+		/// request, including the download of the result. 0, the default, waits without a limit.
+		/// Set it before the worker is started.
+		/// </summary>
+		public int PreviewTimeoutSeconds
+		{
+			get
+			{
+				return m_previewTimeoutSeconds;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The preview timeout must not be negative.");
+
+				m_previewTimeoutSeconds = value;
+			}
+		}
+
 		private readonly object m_ifCompletedLock = new object();
 		private bool m_ifCompleted = false;
 		/// <summary>
@@ -90,11 +112,21 @@
 				m_previewFaxDB.OnProgress -= new ProgressEventDlg(preview_OnProgress);
 			}
 
-			// This loop ends only when the download thread, an error status in
-			// PreviewUpdateStatus, or _Cancel sets the flag.
+			// This loop ends when the download thread, an error status in PreviewUpdateStatus, or
+			// _Cancel sets the flag, or when the optional timeout runs out.
+			int timeoutSeconds = PreviewTimeoutSeconds;
+			int waitedSeconds = 0;
 			while (!IfCompleted)
 			{
+				if (timeoutSeconds > 0 && waitedSeconds >= timeoutSeconds)
+				{
+					// Forget the message id, so that a late status record is ignored.
+					previewReset();
+					throw new ApplicationException(String.Format("Fax preview did not finish within {0} seconds.", timeoutSeconds));
+				}
+
 				Thread.Sleep(1000);
+				waitedSeconds++;
 			}
 
 			// The error and cancel paths do not assign m_tiffPath here, so the run only succeeds
